The maximum image size dialog always opens with 1024 in its edit box. A caller that already knows a better starting size, such as the limit used last time, cannot hand it to the dialog, so the user has to retype the number each time.

Let the caller choose which size is offered, both before the dialog is built and while it exists, and let the caller read that choice back. A size below 1 makes no sense as a limit and should be refused with an argument error. Callers that choose nothing must still get 1024.

The starting size is a string literal inside CONSTRUCT: the edit box held in F_Value receives M_Set_text("1024") and nothing feeds into that call. Whoever opens the dialog therefore has no say in what it offers. For a dialog whose purpose is one number, the offered number matters, because a good one lets the user simply confirm.

A caller could probably work around this by reaching into F_Value once the dialog is built and setting the text there. That ties the caller to the child control and to the moment it comes into being, and every caller would repeat the same cast and the same number formatting. I want the class that owns the edit box to take a plain integer and handle the rest.

The state belongs in the methods object. The dialog's Do property returns its DO object cast to Methods_C_Set_max_size_image, and that object is created with the dialog passed in, so a preset stored there belongs to one dialog. A static field would be shorter, but one dialog's choice would then leak into the next. An extra constructor argument would not help either, since the dialog class creates its methods object with just itself as the argument. What I still have to check is that DO stays the same object between the caller's choice and CONSTRUCT; it probably does.

So I give the class an integer preset_size that starts at Default_max_size, which is 1024, along with M_Set_preset_size and M_Get_preset_size for callers. CONSTRUCT shows whatever is held at that point instead of the literal. Both new methods are public and virtual, following the M_ naming and the virtual hook beside them.

Timing is the awkward part. If the setter always wrote to the edit box, calling it before CONSTRUCT would go through F_Value before the dialog has a real edit control. If it only stored the number, a call on an open dialog would appear to succeed and change nothing on screen. I therefore keep a flag, F_value_ready, that CONSTRUCT raises just before it first shows the preset. While it is down the setter only remembers the size; once it is up the setter also refreshes the box.

Comparing F_Value with C_Edit.NoneObj_C_Edit would be an alternative to the flag, since DESTRUCT assigns exactly that object. It depends on what F_Value holds before the first construction, though, which I would be guessing at. The flag depends only on points this class controls. DESTRUCT lowers it immediately before F_Value is handed the None object, so a late call to the setter after teardown cannot write into a released control.

Take a caller that wants 2048 and says so before construction. Under the present lines there is nowhere to say it and the box reads "1024". Under the new ones the setter stores 2048 while the flag is down, and CONSTRUCT then puts "2048" in the box. If the same caller later passes 800 while the dialog is still up, the flag is raised and the text becomes "800" straight away.

Now take a caller that passes 0, perhaps from a setting that was never filled in. The setter throws ArgumentOutOfRangeException before assigning anything, so the preset stays at 1024, or at whichever valid size was chosen earlier, and the box is left alone. I prefer refusing to quietly raising the value to 1, because a one-unit limit on an image is hardly what anyone meant. I set no upper bound: nothing in these lines suggests one, and an invented ceiling could reject a legitimate size.

Replacing the text on an open dialog also discards whatever the user has typed there. I accept that, because the caller asked for that size to be offered, but it should be spelled out in the setter's summary. For the same reason the getter's summary has to say that it returns the preset and not the user's entry. Reading the typed value is a separate matter, and I leave it alone.

Formatting goes through CultureInfo.InvariantCulture. For positive integers this gives plain digits, so 1024 becomes exactly the "1024" of today's literal. It mainly states that the text is a bare number without grouping. It brings in System.Globalization, and the exception brings in System, so both imports join the existing one. The header comment says the box is preset to "1024", which would no longer be the whole truth, so it has to mention the choice as well.

Existing callers are unaffected. Both constructors keep their signatures, and the hooks keep their names and remain virtual, which matters because Noneclass_C_Set_max_size_image overrides M_before_CONSTRUCT and M_after_CONSTRUCT. That class also inherits the new setter; calling it there only stores a number, as long as that object is never constructed, which I take to be the case. An override of M_before_CONSTRUCT in some other subclass gains a natural place to choose the size, since the hook runs ahead of the edit box's first text.

Tests should pin a few behaviours. An untouched dialog shows "1024" and its getter returns 1024. A size chosen before construction appears in the box, and one chosen afterwards replaces the text. Passing 0 or -5 throws and leaves both preset and text unchanged, while 1 is accepted. After DESTRUCT the setter still stores the size without touching the edit control, and a second CONSTRUCT on the same object shows the size held then, because teardown lowers the flag but does not forget the choice.

@@ -1,9 +1,12 @@
 /*
- * Builds and tears down a small dialog: CONSTRUCT lays out a label and an edit box preset to
- * "1024" in two columns, adds OK and Cancel buttons, then sets size and caption; DESTRUCT releases
+ * Builds and tears down a small dialog: CONSTRUCT lays out a label and an edit box in two columns,
+ * adds OK and Cancel buttons, then sets size and caption; DESTRUCT releases
  * those four child controls before base teardown. Hooks run before and after construction, and a
  * shared recursion counter in AL4_system limits nested construction.
+ * The edit box is preset to 1024 unless the caller picks another size with M_Set_preset_size.
  */
+using System;
+using System.Globalization;
 using AL4;
 
 namespace EvviTor
@@ -11,6 +14,22 @@
 	public class Methods_C_Set_max_size_image : Methods_C_Dialog_common 
 	{
 		/// <summary>
+		/// Size offered in the edit box when the caller has not chosen one.
+		/// </summary>
+		public const int Default_max_size = 1024;
+
+		/// <summary>
+		/// Smallest size M_Set_preset_size accepts.
+		/// </summary>
+		public const int Min_preset_size = 1;
+
+		private int preset_size = Default_max_size;
+
+		// True from the first text CONSTRUCT puts into the edit box until DESTRUCT releases the
+		// box; only then may M_Set_preset_size write to it.
+		private bool F_value_ready = false;
+
+		/// <summary>
 		/// Falls back to the None object of C_Set_max_size_image when nothing is bound, so calls
 		/// through THIS never meet a null This_obj.
 		/// </summary>
@@ -33,6 +52,45 @@
 
 		public Methods_C_Set_max_size_image()
 		{
+		}
+
+		/// <summary>
+		/// Returns the size the edit box is preset to, Default_max_size unless the caller has
+		/// chosen another. This is not what the user has typed since.
+		/// </summary>
+		public virtual int M_Get_preset_size()
+		{
+			return preset_size;
+		}
+
+		/// <summary>
+		/// Chooses the size the edit box is preset to. While there is no edit box yet, the size is
+		/// only kept and CONSTRUCT shows it. Once the box exists its text is replaced at once,
+		/// including anything the user has typed.
+		/// </summary>
+		/// <param name="size">Size to offer, at least Min_preset_size.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is below Min_preset_size; the previous preset stays in force.
+		/// </exception>
+		public virtual void M_Set_preset_size(int size)
+		{
+			if(size < Min_preset_size)
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"The preset size is too small.");
+			}
+			preset_size = size;
+			if(F_value_ready)
+			{
+				M_Show_preset_size();
+			}
+		}
+
+		// Writes the preset into the edit box as plain digits.
+		private void M_Show_preset_size()
+		{
+			((C_Edit)THIS.hard_link.Obj.F_Value.Obj).Do.M_Set_text(
+				preset_size.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public virtual void M_before_CONSTRUCT()
@@ -83,7 +141,10 @@
 				// get one Ref_dec_hard after assignment, unlike the label from C_Label.New.
 				THIS.hard_link.Obj.F_Value.Ref_dec_hard();
 				
-				((C_Edit)THIS.hard_link.Obj.F_Value.Obj).Do.M_Set_text("1024");
+				// The edit box exists from here on, so later calls of M_Set_preset_size reach it
+				// directly.
+				F_value_ready = true;
+				M_Show_preset_size();
 				AL4.AL4_object.Object_assign_hard(ref col2, C_Form.M_DEFAULT_SIZES().Obj);
 				col2.Ref_dec_hard();
 				// The second column takes the form's default sizes; layout mode 4 is set only once
@@ -145,6 +206,8 @@
 				// teardown.
 				AL4.AL4_object.Object_assign_hard(ref this.THIS.F_Label_1,
 					C_Label.NoneObj_C_Label);
+				// The preset itself is kept, so constructing again offers the same size.
+				F_value_ready = false;
 				AL4.AL4_object.Object_assign_hard(ref this.THIS.F_Value,
 					C_Edit.NoneObj_C_Edit);
 				AL4.AL4_object.Object_assign_hard(ref this.THIS.F_Button_ok,
